When lock mode is waiting for the player to pick a point, a press that lands on the Move_UI collider also starts a camera drag. The cursor disappears, the camera slides with the mouse, and on release the picked lock point is overwritten by the camera's position. Picking a lock point and dragging the camera should never happen together, so the chosen point survives the click.

Two handlers react to the same left-button press. In `Update`, a press whose ray through `UICamera` hits a collider tagged `Move_UI` hides the cursor, sets `CanMove` and records `MyMousePos`. That check ignores `LockBool`. Later in the same frame, `LateUpdate` sees `LockBool` true and the same `GetMouseButtonDown(0)`. It stores the clicked world point in `MyCameraLockPos`, spawns `MyLockObj` and sets `LockBool` to false. From the next frame on, `CanMove == true&&LockBool==false` holds, so the camera follows the mouse. On release, `MyCameraLockPos = MainCameraTra.position` replaces the point the player just picked. `CameraSetMySize` reads `MyCameraLockPos` once `CanMove` is false, so it probably recenters on the dragged position and not on the lock mark.

Here is an example. The player presses the lock button, then clicks on the Move_UI area where the main camera maps the mouse to world (1.2, -0.8). With the current lines, the cursor hides, `MyCameraLockPos` becomes (1.2, -0.8, z) for one frame, then the camera drifts with any mouse motion. On release, `MyCameraLockPos` holds the camera's own position. With the fix, `CanMove` stays false and the cursor stays visible. `MyCameraLockPos` keeps (1.2, -0.8, z), and the lock mark sits at (1.2, -0.8, 0).

The natural place to stop this is where the drag begins. `Update` runs before `LateUpdate`, so on the lock click `LockBool` is still true when the raycast result is examined. Refusing to start a drag then is enough, and `LateUpdate` keeps sole ownership of that press. I put the condition next to the tag test rather than before the raycast, so the `Debug.Log` of the hit name still fires as it does now. I considered clearing `CanMove` in `LateUpdate` after the lock click. By then the cursor is already hidden and `MyMousePos` already overwritten, so that would only patch the symptom.

The reverse order needs the same rule. If `SetLock` runs while a drag is in progress, the existing `LockBool==false` term freezes the camera, but the cursor stays hidden while the player is supposed to pick a point. The eventual release then writes the camera position into `MyCameraLockPos` anyway. `SetLock` should finish such a drag exactly as a release would: record `MainCameraTra.position`, clear `CanMove`, show the cursor, and only then enter lock mode. When no drag is running, `SetLock` behaves as before and only sets `LockBool`, so existing calls that use it to enter lock mode see no difference.

A test should enter lock mode, simulate a press that hits Move_UI, and assert the following. `CanMove` stays false, `LockBool` ends false, and `MyCameraLockPos` equals the picked world point after the release frame. A second case should start a drag, call `SetLock`, and check that `CanMove` is false, the cursor is visible and `MyCameraLockPos` holds the camera position at that moment.

@@ -48,7 +48,9 @@
             Physics.Raycast(ray, out hit) == true)
         {
             Debug.Log(hit.transform.name);
-            if (hit.transform.tag == "Move_UI")
+            // While lock mode waits for a point, the press belongs to LateUpdate, so no drag
+            // starts; otherwise the release would overwrite the picked lock point.
+            if (hit.transform.tag == "Move_UI" && LockBool == false)
             {
                 //Lock画面にする
                 Cursor.visible = false;
@@ -106,6 +108,16 @@
 
     public void SetLock()
     {
+        // Lock mode and dragging exclude each other: a drag still running is finished here the
+        // same way a mouse release finishes it, so the cursor is back for picking a point.
+        if (CanMove == true)
+        {
+            MyCameraLockPos = MainCameraTra.position;
+
+            CanMove = false;
+            Cursor.visible = true;
+        }
+
         LockBool = true;
     }
 }
